A hard hit on an object shows only one bump at a time. While that bump is on screen, for the 9.5 s lifetime plus its short fade, every other hard hit is dropped, even one on the far side of the object. Heavily hit objects therefore look less battered than they are. Designers should be able to let several bumps show at once, and set a minimum distance between them so they do not pile up on the same spot. The default has to stay exactly as today: one bump at a time, with no spacing rule.

Right now the spawner keeps a single `hasBump` boolean. `PhysicsObject_OnCollision` returns early whenever it is true. `CreateBump` sets it once it has placed a bump, and `DestroyBumpAfterDelay` clears it only after the `Constants.BumpLifetime` wait and the fade loop finish. So at most one bump ever exists per spawner. Any hard collision in that window disappears, and so does its effect, because `CreateEffect` is only reached from `CreateBump`.

What I want is a configurable limit on simultaneous bumps, plus a minimum spacing so a second hit right next to an existing bump does not stack another one on top of it. A boolean cannot express "how many are showing", so `hasBump` has to become something that counts. I could use a plain integer counter. But the spacing rule needs the positions of the bumps that are currently live, so I keep a `List<GameObject>` of active bumps instead. Its `Count` serves as the counter and its entries give the positions. That means adding `System.Collections.Generic` to the imports.

I considered another design, where a new hit replaces the oldest bump once the limit is reached. That would mean stopping a running coroutine and handing its bump back to the pool early, which is more moving parts. It also changes what a player sees under the default settings. Dropping hits beyond the limit is exactly how the code already treats the second hit, so keeping that rule and only making the limit adjustable fits the existing design best.

There are two new public fields. `MaxBumps` defaults to 1 and `MinBumpSpacing` defaults to 0. With those values the handler's test `activeBumps.Count >= MaxBumps` is true exactly when the old `hasBump` was true. The spacing test `Vector2.Distance(...) < MinBumpSpacing` can never be true for a spacing of 0, because a distance is never negative. So existing scenes and any test that builds the spawner with `Scenes.Make` and sets nothing get the same behaviour as today. A `MaxBumps` below one makes the count test always true, which disables bumps entirely. I state that in the field comment rather than clamping it, because "zero means none" is a reasonable thing for a designer to want.

The spacing check has to sit in `CreateBump` after the average contact point is computed and before `PoolInstantiate`. It needs the average to measure against, and it must not take a pooled object it will not use. Comparing `activeBumps[i].transform.position`, a Vector3, with the Vector2 `average` goes through Unity's implicit conversion to Vector2, which drops z. That matches how the bump is positioned from the 2D average in the first place. When a hit is rejected for spacing, the method returns before `CreateEffect`. So that hit spawns no effect either, the same as a hit rejected by the limit today. I am keeping that consistent on purpose.

The state changes map directly onto the old ones. Where `CreateBump` set `hasBump = true`, it now adds the new bump to `activeBumps`. Where the coroutine set `hasBump = false`, it now removes that same bump, still before `PoolDestroy`. The removal happens before the object goes back to the pool. So if the pool later hands the same GameObject out again, it cannot be removed by mistake, and it cannot still be counted as live.

Take two hard hits two seconds apart. The first has contacts (2,0) and (4,2), so its average is (3,1). The second has contacts (−4,0) and (−2,2), so its average is (−3,1). Under the present code, the first creates a bump at (3,1) and sets `hasBump`. The second hits the early return and leaves no trace. Under the new code with the defaults, the count is 1 and `MaxBumps` is 1, so the second is dropped exactly as before. With `MaxBumps` 2 and `MinBumpSpacing` 1, the count check passes. The distance from (3,1) to (−3,1) is 6, which is not below 1, so a second bump appears at (−3,1) and gets its own effect.

Now suppose the second hit averages to (3.5,1) instead. With spacing 1 the distance is 0.5, so it is skipped. With spacing 0 it is placed, overlapping the first bump.

Each bump still gets its own `DestroyBumpAfterDelay` coroutine, and each fades independently. The fade loop already holds its own `bump` and `renderer` locals, so nothing there is shared between overlapping bumps. The only change inside the coroutine is which state it clears. The header comment, the handler comment and the fade comment all describe the one-bump rule and the `hasBump` flag. I rewrite all three so they describe the count limit and the spacing rule.

If the spawner is destroyed while bumps are showing, its coroutines stop and the list goes away with it. The bumps are children of the spawner's transform, so they are probably torn down along with it, the same as the single bump is today. I leave that alone.

A test should pin down four things. With default fields, a second hard collision while a bump is live produces no new bump. With `MaxBumps` 2, two far-apart hard collisions produce two bumps and a third is ignored. With a positive `MinBumpSpacing`, a hit nearer than the spacing to a live bump is skipped, together with its effect. And after one bump's lifetime and fade complete, a new hit is accepted again.

@@ -2,10 +2,12 @@
  * Puts a temporary bump graphic at the point where its parent PhysicsObject takes a hard
  * collision. Start subscribes to that object's collisions if one exists, and OnDestroy
  * unsubscribes. CreateBump places and orients the bump, then plays an optional effect. A coroutine
- * later shrinks and fades the bump and returns it to the pool. The hasBump flag allows only one
- * bump at a time until that coroutine finishes.
+ * later shrinks and fades the bump and returns it to the pool. At most MaxBumps bumps show at
+ * once, and a hit closer than MinBumpSpacing to a bump already showing adds no new one. Each bump
+ * counts against the limit until its own coroutine finishes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,9 +19,13 @@
 
 	public GameObject Bump;
 	public GameObject Effect;
+	// How many bumps may show at once. One keeps a single bump at a time; below one shows none.
+	public int MaxBumps = 1;
+	// A hard hit closer than this to a bump already showing adds no new bump. Zero allows stacking.
+	public float MinBumpSpacing = 0f;
 
 	private PhysicsObject physicsObject;
-	private bool hasBump;
+	private readonly List<GameObject> activeBumps = new List<GameObject>();
 
 	private void Start() {
 		physicsObject = GetComponentInParent<PhysicsObject>();
@@ -35,8 +41,8 @@
 	}
 
 	private void PhysicsObject_OnCollision(Collision2D collision, PhysicsObject.CollisionStrength strength) {
-		// A second collision is ignored while a bump is still showing.
-		if (hasBump) {
+		// A further collision is ignored while MaxBumps bumps are still showing.
+		if (activeBumps.Count >= MaxBumps) {
 			return;
 		}
 
@@ -71,13 +77,21 @@
 
 		// The average of all contact points, e.g. contacts (2,0) and (4,2) give (3,1).
 		var average = new Vector2(x, y) / collision.contacts.Length;
+
+		// Skip a hit that lands too near a bump already showing, so bumps do not pile up.
+		for (var i = 0; i < activeBumps.Count; i++) {
+			if (Vector2.Distance(activeBumps[i].transform.position, average) < MinBumpSpacing) {
+				return;
+			}
+		}
+
 		var bump = this.PoolInstantiate(Bump, average, Quaternion.identity, transform);
 		bump.transform.position = average;
 		// Points the bump's +x axis from this object's centre toward the contact, so it faces
 		// outward.
 		bump.transform.right = bump.transform.position - transform.position;
 		bump.GetComponent<SVGImporter.SVGRenderer>().color = Color.white;
-		hasBump = true;
+		activeBumps.Add(bump);
 		
 		CreateEffect(collision, strength);
 		StartCoroutine(DestroyBumpAfterDelay(bump));
@@ -87,13 +101,13 @@
 		yield return new WaitForSeconds(Constants.BumpLifetime);
 		var renderer = bump.GetComponent<SVGImporter.SVGRenderer>();
 		// After the 9.5 s wait, scale and alpha step down by 0.1 every 0.02 s, about ten steps.
-		// Only then is hasBump cleared, which allows a new bump.
+		// Only then does this bump stop counting against MaxBumps and MinBumpSpacing.
 		for (var multiplier = 1f; multiplier > 0; multiplier -= .1f) {
 			bump.transform.localScale = new Vector3(multiplier, multiplier);
 			renderer.color = new Color(1, 1, 1, multiplier);
 			yield return new WaitForSeconds(.02f);
 		}
-		hasBump = false;
+		activeBumps.Remove(bump);
 		this.PoolDestroy(bump);
 	}
 }
